Saving the item rows of a branch stock transfer can lose items or break off without a usable answer. A blank row in the grid ends the save, so filled rows below it are silently left out. A filled row with an empty or non-numeric product, batch or unit ID throws after earlier rows are already written. An empty grid can still get accounting entries. Every filled row should be saved, or the save should return 0, with the existing row message for a bad row. A bad row or an empty grid should leave no detail or accounting records behind.

SaveInvTransDetails has a simple contract: a positive result means the item rows are stored, and 0 means they are not. The code that saves the transfer relies on it, because it builds the other branch's record only when the result is above zero. The present loop breaks that contract in several ways, and they share one cause: it discovers what is in the grid while it is already writing.

The first problem is the blank row. The loop runs from 0 to iFreeRow and does a break at the first row whose ProductDescription is an empty string. Take a grid where the first row is filled, the second is blank and the third is filled. At index 0 the row is saved, at index 1 the loop ends, and index 2 is never looked at. If that one save succeeds, ret is positive and the method can report success with an item missing. For stock moving between branches that is the worst outcome, since nobody is told.

Replacing break with continue is the obvious small remedy, but I don't think it is enough. The loop is also bounded by FirstFreeRow, and going by its name that is probably the first unfilled row. If so, for the same grid the bound is 1 and the third row stays out of reach whatever the body does. So I drop that bound, walk the whole grid by Rows.Count and collect the index of each row with a description. The test for a filled row stays the same, so the empty entry row that a grid keeps at its end is passed over like any other blank one.

For that grid the new list holds 0 and 2, and both rows are saved. I keep the grid's own indexes rather than renumbering the filled rows, because the failure text adds 1 to the index. If the save of the last row fails, the user reads "Error in Row: 3", which is the row on screen, not the second filled item.

The second problem is the ID cells. ProductBatchID and ProductID go through Convert.ToInt64 on the raw cell value, and the comment above them says that UnitID is read the same way and that nothing in the method catches the exception. Suppose the first two rows are good and the third has an empty ProductID. Today two rows are written, then the conversion of "" throws a FormatException, or a NullReferenceException if the cell value is null. The caller's test for a positive result is never reached, and Msg names no row.

I could wrap the body in a catch and return 0, but that only hides the exception: two rows would still have been written, and the user would still not know which row to correct. Checking all filled rows before the first SaveDetails call solves both. With the same grid, the new check stops at index 2, appends "\nError in Row: 3" to Msg and returns 0 with no detail row stored by this method. I reuse the existing text, since it already means exactly this.

The check has to accept just what the conversions accept, or it would either refuse good rows or let a throwing one through. TryParse without a style argument follows the same integer rules as Convert on a string, including surrounding spaces and a sign. UnitID is checked as a 32-bit number and the other two as 64-bit, which matches the types the details object is given. A cell holding DBNull turns into an empty string and fails the check as it should. I deliberately do not reject an ID of 0: it converts today, and whether it is a legal batch is not a question for this change.

The third problem is the empty grid. The comment at the end of the method admits that with no filled rows the loop never runs and 0 is returned even though the accounting steps may have run. So the method reports failure and may have posted an accounting master for a transfer with no items. Returning 0 as soon as the list is empty keeps the answer the caller gets today and removes the side effect. I add no new message for this case, because the method gives none now, and an empty grid is probably refused earlier by the form's validation.

While on the failure check after SaveDetails, I also tighten it from equal to zero to zero or less. The caller treats only positive results as success, yet a negative result in the middle of the grid is now overwritten by the next row's result and forgotten. Whether SaveDetails ever returns a negative value still has to be checked, but the rule should be the same for every row, not only for the last one. The test on DBConnectionCloseCount stays as it is.

One limit remains. A save that fails in the database on a later row still leaves the earlier rows written, as the comment there already says. The check ahead of the loop covers what can be known from the grid, not what the database refuses. Undoing those rows belongs to the surrounding save, which probably holds the transaction, so I leave that remark in place and do not try to delete rows here.

Going past FirstFreeRow means that rows which were quietly ignored are now written. That is the point of the change, but the form's validation may stop at the same bound, and it is worth checking that it looks at the later rows too. A row with a product but no description is still skipped, as a blank description is what marks a row as unfilled.

Tests should pin down four grids. Filled, blank, filled must store two details and return a positive value. Two good rows followed by an empty ProductID must return 0, add "Error in Row: 3" to Msg and store nothing. A grid with only blank rows must return 0 with no accounting master. A grid of consecutive good rows must behave as it does now, with the same details saved in the same order.

@@ -9,6 +9,7 @@
  * positive ID before moving to the next step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -296,8 +297,44 @@
         }
 
         /// <summary>
-        /// Saves the grid rows under MasterID and then, unless synchronization holds them back, the
-        /// accounting entries. Returns the last detail save result, or 0 on the first failure.
+        /// Returns the grid indexes of all rows that have a description, in grid order. Blank rows
+        /// are passed over wherever they stand.
+        /// </summary>
+        private List<int> GetFilledRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < dgvInventory.Rows.Count; i++)
+            {
+                if (dgvInventory.Rows[i].Cells["ProductDescription"].FormattedValue.ToString() != "")
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether the batch, product and unit IDs of a grid row can be converted to the
+        /// number types the details object takes.
+        /// </summary>
+        private bool HasReadableIDs(int rowIndex)
+        {
+            long longID;
+            int intID;
+            object batchID = dgvInventory.Rows[rowIndex].Cells["ProductBatchID"].Value;
+            object productID = dgvInventory.Rows[rowIndex].Cells["ProductID"].Value;
+            object unitID = dgvInventory.Rows[rowIndex].Cells["UnitID"].Value;
+
+            if (batchID == null || !long.TryParse(batchID.ToString(), out longID)) return false;
+            if (productID == null || !long.TryParse(productID.ToString(), out longID)) return false;
+            if (unitID == null || !int.TryParse(unitID.ToString(), out intID)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves every filled grid row under MasterID and then, unless synchronization holds them
+        /// back, the accounting entries. Returns the last detail save result, or 0 when no row is
+        /// filled, when a filled row has an unreadable ID, or on the first failed save.
         /// </summary>
         private long SaveInvTransDetails(long MasterID)
         {
@@ -307,18 +344,24 @@
             IxdeNex.Transaction.InventoryTransactionsDetails dt = new IxdeNex.Transaction.InventoryTransactionsDetails();
             dt.InvTransactionMasterID = MasterID;
             dt.VoucherType = VOUCHERTYPE;
-            int iFreeRow = dgvInventory.FirstFreeRow;
-
-            // Reads rows up to FirstFreeRow and stops early at the first row whose description is
-            // empty, so rows after a blank one are never saved.
-            for (int i = 0; i < iFreeRow; i++)
-            {
-                if (dgvInventory.Rows[i].Cells["ProductDescription"].FormattedValue.ToString() == "")
-                {
-                    break;
-                }
-                // ProductBatchID, ProductID and UnitID are read from raw cell values, and an empty
-                // or non-numeric cell throws here, because this method has no catch.
+
+            // All filled rows are checked before the first one is saved, so an empty grid or a row
+            // with a bad ID leaves no detail rows and no accounting entries behind.
+            List<int> filledRows = GetFilledRows();
+            if (filledRows.Count == 0) return 0;
+            foreach (int i in filledRows)
+            {
+                if (!HasReadableIDs(i))
+                {
+                    Msg = Msg + "\nError in Row: " + (i + 1).ToString();
+                    return 0;
+                }
+            }
+
+            foreach (int i in filledRows)
+            {
+                // ProductBatchID, ProductID and UnitID are read from raw cell values, which
+                // HasReadableIDs has already found to be convertible.
                 dt.ProductBatchID = Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductBatchID"].Value.ToString());
                 dt.ProductID = Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductID"].Value.ToString());
                 dt.Quantity = General.Val(dgvInventory.Rows[i].Cells["QtyInt"].FormattedValue.ToString());
@@ -358,10 +401,10 @@
 
 
                 ret = dt.SaveDetails();
-                // A zero result, or any closed-connection count above zero, stops the save. The
-                // 1-based row number is appended to Msg, so a failure on the third row adds "Error
-                // in Row: 3". Rows saved before the failing one are not removed here.
-                if (ret == 0 || DB.DBConnectionCloseCount > 0)
+                // A result of 0 or less, or any closed-connection count above zero, stops the save.
+                // The 1-based grid row number is appended to Msg, so a failure on the third row
+                // adds "Error in Row: 3". Rows saved before the failing one are not removed here.
+                if (ret <= 0 || DB.DBConnectionCloseCount > 0)
                 {
                     Msg = Msg + "\nError in Row: " + (i + 1).ToString();
                     return 0;
@@ -426,8 +469,8 @@
                     if (res == 0) return 0;
                 }
             }
-            // With no filled rows the loop never runs, and 0 is returned even though the
-            // accounting steps above may have run.
+            // At least one row has been saved by now, so this is the positive result of the last
+            // one.
             return ret;
         }
     }
